The import/export screen waits forever. If sign-in never completes, the status text stays on the signing-in message and the screen polls indefinitely. If the cloud download never finishes, the cloud column cycles through the importing dots forever and neither button ever appears. The player's only way out is Back. Instead, both steps should give up after a reasonable time and say that they failed. The player should then get a retry that repeats only the step that failed. Export must still stay off while the cloud state is unknown, so a failed download cannot lead to overwriting cloud progress.

Right now there are two unbounded loops. WaitForSignIn runs `while(true)`: it checks MyGPGS.IsSignedIn() and waits a second between checks, and its only way out is a successful sign-in that calls OnSignIn. Import calls MyGPGS.LoadFromCloud(SAVE_SLOT, false) and then loops on `!MyGPGS.IsDownloaded()`. Every half second it redraws the cloud column with `"\n" + Trl.Get("tImporting")` followed by k dots, where k goes 0 to 7 through `(k + 1) % 8`. Nothing stops either loop. Take a player with no network. The text stays at tSigningIn indefinitely, and WaitForSignIn keeps polling until the scene is left. Now take a player who signs in but whose download stalls. The cloud column shows "Importing" with zero to seven dots on a loop. buttonImport was hidden at the top of Import, and buttonExport was hidden in Start, so both stay hidden. The screen looks busy forever and offers nothing but Back.

The fix is to bound each wait and then, instead of hanging, show a failure and offer a retry. I want two named constants, SIGN_IN_TIMEOUT at 20 seconds and IMPORT_TIMEOUT at 30 seconds, kept next to SAVE_SLOT. Then the limits are in one place and a maintainer can tune them.

For sign-in I keep the existing check-then-wait order and add a float `waited` counter. Each pass checks IsSignedIn first. Only if that fails does it check whether `waited >= SIGN_IN_TIMEOUT`, and if so it breaks out of the loop. Otherwise it waits a second and adds 1 to `waited`. With 20 seconds this gives checks at waited = 0, 1, …, 20. That is 21 checks, and the last one happens right at the limit, so a sign-in that lands exactly on the twentieth second still counts. After the loop, the status text becomes Trl.Get("tSignInFailed") and the retry button appears. The success path is unchanged: it still calls OnSignIn and ends with `yield break`.

For the download, the timeout check goes at the top of the while body, before the dots are redrawn, and the counter grows by 0.5 after each half-second wait. Adding 0.5 to a float is exact, so `waited` reaches exactly 30 after the sixtieth wait, and the next pass gives up. When it gives up, the cloud column shows `"\n" + Trl.Get("tImportFailed")`. This replaces the last dotted frame, keeping the same leading newline the loop and the no-data message use. The retry button appears, and the coroutine ends with `yield break` before it reaches GetData.

There is another tempting option for a download timeout: treat it like an empty download, reuse tNoDataOnCloud, and enable Export. That would be wrong. An empty result means the slot holds nothing, so exporting loses nothing. A timeout means the cloud contents are unknown, and exporting the sign-in snapshot could overwrite progress made on another device. So on timeout the failure path never touches buttonExport or buttonImport, and stateCloud stays empty, as Import set it before the loop. Apply and Export therefore remain unreachable, since their buttons are only shown after a completed download.

The retry itself needs to know which step failed. If OnSignIn has never run, the screen has no labels and no stateLocal snapshot. Starting Import directly would then compare an empty local string against the cloud. So I track a `signedIn` flag that is set at the top of OnSignIn. A new public Retry method checks it. If the flag is set, only Import runs again. Otherwise Retry resets the status to tSigningIn, calls MyGPGS.SignIn() again unless IsSignedIn already reports true, and restarts WaitForSignIn. The "already true" case covers a sign-in that finishes after the timeout fired. WaitForSignIn's first check then sees it at once and calls OnSignIn, so the labels and the snapshot are built as usual. I use MyGPGS.SignIn() and IsSignedIn() here exactly as Start and WaitForSignIn already use them.

Retry is public so it can be wired the way this screen's other actions probably are: a button that sends a message naming the method, as Back and Export are presumably reached. It could be pressed twice, or arrive while a step is still running, which would start two overlapping polling coroutines that both write to textCloud. To prevent that I add a `busy` flag. WaitForSignIn sets it on entry. Import sets it on entry too. The first part of a coroutine runs synchronously inside StartCoroutine, so when OnSignIn starts Import from inside WaitForSignIn, `busy` never drops between the two steps. It is cleared only where a step really finishes: the sign-in timeout, the download timeout, and the end of a successful Import. Retry returns at once while `busy` is true.

The retry button is a new public GameObject field, buttonRetry, placed beside buttonImport and buttonExport. Existing scenes and the test fixture that builds this component by hand never assign it, so it is null there. Calling SetActive on it directly would throw inside Import and break the current tests. All access therefore goes through a small private helper, SetRetryVisible, which does nothing when the field is null. WaitForSignIn and Import both hide it on entry, so a visible retry from an earlier failure goes away as soon as the step starts again. Retry also hides it before starting anything.

Some things deliberately stay as they are. OnSignIn still builds the labels, captures stateLocal once and shows the question-mark placeholder. SetupImportExportButtons, Apply, Export and Back are untouched. On the normal path the texts and button states come out exactly as before. The test flow signs in, reads the label and local columns, and sees Export enabled and Import disabled. It still gets "Cash\nUpgrades\nMissions\nStars\nScore", "$1500\n1\n1\n3\n$900" and the same button states, as long as the mocked MyGPGS answers well inside the limits.

One open question is what MyGPGS.IsDownloaded() reports when a second LoadFromCloud is issued after a timed-out one. If it keeps a stale true from a late first answer, the retried Import would read GetData right away, which is still a real download of the same slot. That seems acceptable, but it is worth checking in MyGPGS. The two new translation keys, tSignInFailed and tImportFailed, also probably need entries in the translation tables behind Trl.Get, alongside tNoDataOnCloud and the others. I still have to check how Trl handles a missing key.

The file header says WaitForSignIn polls once a second and that Apply and Export buttons only appear once Import has finished. Both remain true, but the header now also has to say that each step gives up after a timeout and offers a retry. Import's summary says it polls every half second, and it must now also mention the limit and the failure path.

Tests should pin down several things. A fake MyGPGS that never signs in should, after the sign-in limit, produce the tSignInFailed text and an active buttonRetry. Export and Import should stay hidden. Pressing Retry while the fake is now signed in should run OnSignIn and fill the label column. A fake that never finishes downloading should end with the tImportFailed cloud text, an empty stateCloud, and both action buttons inactive. A Retry whose download then completes should show the cloud data and the usual button choice. A second Retry sent while a step is running must not start another poll. Finally, a fixture with buttonRetry left unassigned must still run the normal sign-in and import path without exceptions.

@@ -5,7 +5,8 @@
  * SAVE_SLOT into stateCloud. Both strings are reduced to five counters by SaveLoad.CountSaveData
  * for display and comparison, and SetupImportExportButtons enables only the direction that does
  * not lose progress. Apply and Export act on the stored stateCloud and stateLocal, and their
- * buttons are only enabled once Import has finished.
+ * buttons are only enabled once Import has finished. Sign-in and the download each give up after a
+ * timeout, report the failure and offer a retry of the step that failed instead of polling forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public GameObject buttonImport;
     public GameObject buttonExport;
+    /// <summary>
+    /// Optional; shown after sign-in or the download times out and wired to Retry.
+    /// </summary>
+    public GameObject buttonRetry;
     public TextMesh text;
     public TextMesh textLabel;
     public TextMesh textLabelTop;
@@ -30,6 +35,19 @@
     string stateCloud = string.Empty;
 
     const int SAVE_SLOT = 0;
+
+    /// <summary>
+    /// Seconds to wait for sign-in and for the cloud download before giving up and offering a retry.
+    /// </summary>
+    const float SIGN_IN_TIMEOUT = 20f;
+    const float IMPORT_TIMEOUT = 30f;
+
+    /// <summary>
+    /// busy is true while sign-in or the download is still being polled, so Retry cannot start a
+    /// second poll; signedIn is set once OnSignIn has built the labels and the local snapshot.
+    /// </summary>
+    bool busy = false;
+    bool signedIn = false;
 
     public IEnumerator Start()
     {
@@ -110,6 +128,10 @@
 
     public IEnumerator WaitForSignIn()
     {
+        busy = true;
+        SetRetryVisible(false);
+        float waited = 0;
+
         while(true)
         {
             if(MyGPGS.IsSignedIn()) 
@@ -118,12 +140,21 @@
                 yield break;
             }
             
+            if (waited >= SIGN_IN_TIMEOUT) break;
+
             yield return new WaitForSeconds(1);
-        }
+            waited += 1;
+        }
+
+        // Sign-in never completed, so stop polling and let the player try again.
+        text.text = Trl.Get("tSignInFailed");
+        busy = false;
+        SetRetryVisible(true);
     }
 
     public void OnSignIn()
     {
+        signedIn = true;
         text.text = Trl.Get("tSignedIn");
             
         textLabel.text = PrintLabel();
@@ -141,22 +172,37 @@
 
     /// <summary>
     /// Requests slot SAVE_SLOT and polls IsDownloaded every half second, redrawing the importing
-    /// text with k dots, where k cycles 0 to 7 through k = (k + 1) % 8.
+    /// text with k dots, where k cycles 0 to 7 through k = (k + 1) % 8. After IMPORT_TIMEOUT
+    /// seconds it reports the failure and offers a retry, leaving stateCloud empty.
     /// </summary>
     public IEnumerator Import()
     {
-        buttonImport.SetActive(false);
+        busy = true;
+        buttonImport.SetActive(false);
+        SetRetryVisible(false);
         MyGPGS.LoadFromCloud(SAVE_SLOT, false);
         stateCloud = string.Empty;
 
         int k = 0;
+        float waited = 0;
         while( !MyGPGS.IsDownloaded() )
         {
+            if (waited >= IMPORT_TIMEOUT)
+            {
+                // The cloud state is unknown, so neither direction is offered; exporting now could
+                // overwrite progress stored in the cloud.
+                textCloud.text = "\n" + Trl.Get("tImportFailed");
+                busy = false;
+                SetRetryVisible(true);
+                yield break;
+            }
+
             textCloud.text = "\n" + Trl.Get("tImporting");
             for (int i = 0; i < k; i++) textCloud.text += ".";
             k = (k + 1) % 8;
 
             yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
         }
 
         text.text = Trl.Get("tSignedIn");
@@ -176,6 +222,7 @@
             SetupImportExportButtons();
         }
 
+        busy = false;
         yield break;
     }
     /// <summary>
@@ -234,6 +281,32 @@
     }
 
     /// <summary>
+    /// Called by the retry button after sign-in or the download timed out. Repeats only the download
+    /// once OnSignIn has run, otherwise signs in again; ignored while either step is still running.
+    /// </summary>
+    public void Retry()
+    {
+        if (busy) return;
+        SetRetryVisible(false);
+
+        if (signedIn)
+        {
+            StartCoroutine(Import());
+        }
+        else
+        {
+            text.text = Trl.Get("tSigningIn");
+            if (!MyGPGS.IsSignedIn()) MyGPGS.SignIn();
+            StartCoroutine(WaitForSignIn());
+        }
+    }
+
+    void SetRetryVisible(bool visible)
+    {
+        if (buttonRetry != null) buttonRetry.SetActive(visible);
+    }
+
+    /// <summary>
     /// Guards Back so repeated presses start only one fade and scene load.
     /// </summary>
     bool loading = false;
